MessageCounter keeps a timestamp and name pair for every message it counts and never lets one go, so a counter on a long-lived, busy session grows without bound, and so does everything copied or saved from it. Let whoever creates or owns a counter cap how many pairs it retains, at construction or later, keeping the most recently added and discarding the oldest. The overall count must still include discarded messages, and callers should be able to read how many pairs were discarded. Without a cap, behaviour and the saved formats stay exactly as they are.

The class does two jobs: it counts through its base, and it remembers each counted message as a pair in `list`. Counting costs nothing over time, but remembering does. Every call to `Add` puts one more pair into `list`, and the only thing on the adding path that follows is `Increment`. Nothing there ever takes a pair out, so the memory held is proportional to the number of messages ever counted.

That matters because counters are held by a session: `GetMessageCounter` hands them out by name, and the session creates them with `new MessageCounter(n)`. A session that stays up for days and counts a frequent message ends up with a very long list. The cost also spreads, since `List` hands out a copy of all the pairs and both saved forms contain them all. The recent history is probably what a reader wants, but today there is no way to ask for only that.

I want the cap to be opt-in. A fixed default limit would be simpler, but it would silently shorten what `List` returns to existing callers, and I have no basis for choosing a number on their behalf. So zero means no limit, zero is the initial value of the field, and the one-argument constructor is left alone. Whoever wants a bound passes it to a second constructor or sets `MaxMessages` afterwards. The setter is needed as well as the constructor, because a counter fetched from a session already exists by the time its user sees it.

I also consider limiting by age instead of by number. The pairs carry file times, so it looks tempting, but `Add(long time, string msgName)` accepts any timestamp the caller supplies. Insertion order therefore need not be time order, and an age limit would have to scan the whole list and decide what to do with odd values. It would not bound memory during a burst either. The documented insertion order gives a number limit a clear meaning: the front of the list is the oldest addition.

The trimming belongs in one place. `Trim` works out `list.Count - maxMessages`, and if a limit is set and the excess is positive, it removes that many pairs from the front and adds the number to `dropped`. It removes the whole excess, not just one pair, for two reasons. Lowering the limit can make many pairs surplus at once, and `list` is protected, so a derived class could have appended to it directly; the next trim then still brings the list back within bounds.

Take a counter limited to 3 that receives messages a, b, c, d and e at times 100, 200, 300, 400 and 500. Under the present lines there is no limit to set, and the list ends with all five pairs, from (100, a) to (500, e). Under the new lines the fourth call appends (400, d), finds an excess of 1 and removes (100, a); the fifth removes (200, b). The list ends as (300, c), (400, d), (500, e), and `DroppedMessages` reads 2. `Increment` has run five times in both cases.

That last point is deliberate. The cap concerns the history, not the count, so `Increment` stays where it is, outside the lock and after the append, and every message reaches it whether or not its pair survives. The consequence is that the count and the length of `List` no longer have to agree once a limit is in force. Any code that derives one from the other still has to be checked before it turns a limit on; without a limit, nothing shifts for it.

Because a trimmed list looks just like a complete one, I expose the number discarded. Without it, a reader who sees exactly 3 pairs under a limit of 3 cannot tell whether those are all the messages or only the tail. I make it a `long`, since a capped counter is exactly the kind that can run for a very long time.

Loading from XML needs the same care. `XmlRead` clears the list and then adds one pair per child, so an uncapped load would push a limited counter over its bound until the next `Add`. I route both paths through `Append`, which adds and trims together. Trimming once after the loop would be cheaper, but `long.Parse` can throw in the middle of it, and the pairs read so far stay in the list; a trim after the loop would then never run.

Suppose a counter limited to 1 reads three children with times 10, 20 and "x". With the present lines, the first two pairs are in the list when the parse of "x" throws, so it holds (10, …) and (20, …). With the new lines the second append removes the first pair, so when the same exception leaves the method the list holds only (20, …) and the bound is respected. The exception itself is the same, as the parsing line is untouched.

A successful load replaces the old pairs, so the number discarded from the old list says nothing about the new one. I therefore set `dropped` back to zero right beside `list.Clear()`, and anything the load itself pushes out is counted from there. The limit, on the other hand, stays in place across a read: it is a setting of the live object, not a part of its contents.

For that same reason I leave the limit and the discarded number out of the saved state. The "list" value and the "msg" children have an established shape that existing data relies on, and another reader probably should not need to learn about a new item. A counter rebuilt from saved state therefore starts unlimited with nothing discarded, and holds whatever pairs were saved. The owner can set the limit again, and the setter trims at once. I state this in the comments, since it is the least obvious part of the behaviour.

On locking, every read and write of the two new fields happens under the lock on `list`, the same object that guards the pairs. The limit and the trimming cannot interleave with an `Add` on another thread. `Append` and `Trim` are private and expect the lock to be held already. Removing from the front shifts the remaining pairs, so each addition at the limit costs work proportional to the limit. A circular buffer would avoid that, but it would mean replacing a protected field of type `List<Pair<long, string>>`, which derived classes may use, so I accept the shift. A negative limit has no sensible meaning, and the setter rejects it with `ArgumentOutOfRangeException` before touching anything.

Tests should pin the example above: the three surviving pairs in order, the discarded number of 2, and a count of five. They should also cover lowering the limit on a counter that already holds more, returning the limit to zero and seeing growth resume without old pairs coming back, and a negative value leaving the previous limit in place. For loading, a limited counter should keep only the last pairs of a longer element and restart its discarded number. Finally, a counter made with only a name should keep everything, because that is what present callers depend on.

@@ -5,6 +5,10 @@
  * two forms: binary serialization uses a "list" value, and XML uses a "list" element holding "msg"
  * children with time and name attributes. XmlRead clears the pairs and rebuilds them from those
  * children.
+ *
+ * MaxMessages can limit how many pairs are kept. Once the limit is reached the oldest additions are
+ * dropped, while the count still covers every message. The limit belongs to the live object only
+ * and is not part of either saved form.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,16 @@
         protected List<Pair<long, string>> list = new List<Pair<long, string>>();
 
         /// <summary>
+        /// Largest number of pairs to keep, or 0 for no limit. Guarded by the lock on list.
+        /// </summary>
+        private int maxMessages = 0;
+
+        /// <summary>
+        /// Number of pairs removed because of the limit. Guarded by the lock on list.
+        /// </summary>
+        private long dropped = 0;
+
+        /// <summary>
         /// The base restores the Counter state first; the pairs then come from the "list" key that
         /// GetObjectData writes.
         /// </summary>
@@ -46,6 +60,15 @@
         }
 
         /// <summary>
+        /// Creates a counter that keeps at most maxMessages pairs; 0 means no limit.
+        /// </summary>
+        public MessageCounter(string name, int maxMessages)
+            : this(name)
+        {
+            MaxMessages = maxMessages;
+        }
+
+        /// <summary>
         /// Throws when XmlRead returns false, for example when the base rejects the node.
         /// </summary>
         public MessageCounter(XmlNode node)
@@ -53,6 +76,49 @@
             if (!XmlRead(node))
             {
                 throw new Exception("Failed to read XmlNode!");
+            }
+        }
+
+        /// <summary>
+        /// The largest number of pairs to keep, or 0 (the initial value) to keep them all. Lowering
+        /// it drops the oldest additions at once. It is not saved, so a counter restored from
+        /// serialized data or XML starts without a limit.
+        /// </summary>
+        public int MaxMessages
+        {
+            get
+            {
+                lock (list)
+                {
+                    return maxMessages;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The message limit must not be negative!");
+                }
+                lock (list)
+                {
+                    maxMessages = value;
+                    Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many pairs the limit has removed since the counter was created or last read from
+        /// XML. When it is 0, List has lost nothing to the limit.
+        /// </summary>
+        public long DroppedMessages
+        {
+            get
+            {
+                lock (list)
+                {
+                    return dropped;
+                }
             }
         }
 
@@ -79,11 +145,33 @@
             Add(DateTime.Now.ToFileTime(), msgName);
         }
 
+        /// <summary>
+        /// Appends one pair and applies the limit. The caller must hold the lock on list.
+        /// </summary>
+        private void Append(long time, string msgName)
+        {
+            list.Add(new Pair<long, string>(time, msgName));
+            Trim();
+        }
+
+        /// <summary>
+        /// Removes the oldest additions beyond the limit. The caller must hold the lock on list.
+        /// </summary>
+        private void Trim()
+        {
+            int excess = list.Count - maxMessages;
+            if (maxMessages > 0 && excess > 0)
+            {
+                list.RemoveRange(0, excess);
+                dropped += excess;
+            }
+        }
+
         public void Add(long time, string msgName)
         {
             lock (list)
             {
-                list.Add(new Pair<long, string>(time, msgName));
+                Append(time, msgName);
             }
             // Increment runs after the lock is released, so the list and the count are updated in
             // two separate steps.
@@ -122,6 +210,8 @@
                     // Clearing first means a read replaces the pairs rather than appending to
                     // them; they are cleared even when the node has no "list" element.
                     list.Clear();
+                    // The old pairs are gone, so the number dropped from them no longer applies.
+                    dropped = 0;
                     XmlNode lnode = node.SelectSingleNode("list");
                     if (lnode != null && lnode.ChildNodes != null && lnode.ChildNodes.Count > 0)
                     {
@@ -132,7 +222,8 @@
                         {
                             long time = long.Parse(XmlHelper.GetAttribute(child, "time"));
                             string name = XmlHelper.GetAttribute(child, "name");
-                            list.Add(new Pair<long, string>(time, name));
+                            // Trimming with each pair keeps the limit even if a later one throws.
+                            Append(time, name);
                         }
                     }
                 }
